The mail list view test says the grid acts on the clicked row whatever type its Mail Id has, but it only ever tries an int id. String ids, which are the schema's normal case, and long ids are never exercised. The test also presses a single key and right-clicks a single row, so it cannot catch a handler that only works once or keeps an earlier row's mail. The tag splitting check stops at two tags and never shows that order is kept. The cases should cover these, with no existing check loosened.

Today the click-and-key test is a plain fact. It builds the main form's mail schema, forces the "Mail Id" column to typeof(int), and fills three rows whose Mail Id is the loop counter i. It then shows the view and checks three things. Clicking the checkbox in column 0 on row 1 flags only that row. One Up key press logs nothing. Right-clicking row 2 in column 3 raises evt_RightClick twice, both times with "mail 2". The method name promises "whatever its mail id type", but the body pins the type to int. So a handler that casts the id to string, or to int, would pass this test while breaking for the other types.

I want the type to be a parameter. Turning the fact into an xUnit theory with InlineData for typeof(string), typeof(int) and typeof(long) covers the schema's usual string id and two numeric ones. The method takes a Type argument, and the DataType assignment uses it. The rows still add the int i. DataTable converts that value to the column type when the row is added, so with string the Mail Id cells hold "0", "1" and "2", and with long they hold boxed 0L, 1L and 2L. The rest of the row is unchanged. The name of the theory stays as it is, since it now tells the truth. Type lives in System, so the file needs that using. The comment above the DataType line describes an int only and must be rewritten.

I thought about three copies of the test, one per type, but that would repeat the whole body for nothing. I also thought about looping over the types inside one fact. That would build three forms in one test, and a failure would not say which type broke. A theory reports each type on its own, which is what I need.

The key press check is thin. It clears the log, invokes the protected OnKeyDown by reflection with Keys.Up, and asserts that the memory appender has no events. One key from row 1 says little about the grid's key handling as a whole. I will look up the MethodInfo once and loop over Up, Down and Down again. I clear the log before each press and assert it empty after each one, so a failure is tied to a single key. Starting from the clicked row 1, that sequence stays inside rows 0 to 2. I keep clear of the edge behaviour past the last row, because the test does not define what should happen there. After the keys, I check again that the Select All column still reads false, true, false. That way a key handler that toggles or rewrites the flag is caught too.

For the right-click, the existing check proves only that the first right-click carries its row's mail. A handler that caches the mail from the first click, or reads a stale current row, would still pass. So I clear l_lstRightClicked and right-click row 0 in the same column 3. I expect exactly "mail 0", "mail 0": two entries, because the existing comment says the cell handler and the mouse handler both pass the mail on. The first assertion for row 2 stays exactly as it is.

The tag helper test checks "urgent" on its own and the two-part "aPRINOVEXCOMMADELIMITERb". Nothing shows that more than one delimiter is handled, or that the parts keep their order. I am adding a separate fact that splits "c", "a", "b" joined by the token. It must come back as c, a, b and not sorted. A four-tag string must also give its four parts in order. I do not add an empty-string or trailing-delimiter case, because nothing here says what the helper should return for those, and guessing would pin down behaviour nobody has decided.

For an example, take the string theory case. Under the present lines this case does not exist at all; only int runs. Under the new lines, row 1's Mail Id is "1". Clicking column 0 on row 1 still yields false, true, false. Each of the three key presses leaves the log empty. Right-clicking row 2 then row 0 records "mail 2", "mail 2", and after the clear, "mail 0", "mail 0". With long, the same assertions hold while the id cells hold 2L and 0L.

The logging set-up is untouched. BasicConfigurator still configures the one MemoryAppender, and LogManager.ResetConfiguration still runs after the form is disposed. Each theory case therefore configures and resets logging on its own, just as the single fact did. The test stays in the "WinForms" collection, so the three cases run one after another and never share the UI thread at the same time.

No existing assertion is loosened. The three-value Select All check, the empty log after Up, and the "mail 2" pair all remain. They are now run for three id types, and the new checks after them are added on top.

@@ -4,6 +4,7 @@
  * keys. A log4net memory appender catches anything logged while a key is handled, and the logging
  * setup is reset at the end.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -31,11 +32,22 @@
         }
 
         [Fact]
-        public void ClicksAndKeysActOnTheClickedRowWhateverItsMailIdType()
+        public void SeveralTagsComeBackInTheirOriginalOrder()
+        {
+            Assert.Equal(new[] { "c", "a", "b" }, MailsViewUserControl.GetTagListFromString("cPRINOVEXCOMMADELIMITERaPRINOVEXCOMMADELIMITERb"));
+            Assert.Equal(new[] { "urgent", "legal", "hr", "finance" }, MailsViewUserControl.GetTagListFromString("urgentPRINOVEXCOMMADELIMITERlegalPRINOVEXCOMMADELIMITERhrPRINOVEXCOMMADELIMITERfinance"));
+        }
+
+        [Theory]
+        [InlineData(typeof(string))]
+        [InlineData(typeof(int))]
+        [InlineData(typeof(long))]
+        public void ClicksAndKeysActOnTheClickedRowWhateverItsMailIdType(Type p_typMailId)
         {
             DataTable l_dtMails = MainForm.MailSchema();
-            // Mail Id becomes an int so the handlers meet a non-string id.
-            l_dtMails.Columns["Mail Id"].DataType = typeof(int);
+            // Mail Id takes the type under test, so the handlers meet string ids as well as int
+            // and long ones; the int i below is converted into that type as each row is added.
+            l_dtMails.Columns["Mail Id"].DataType = p_typMailId;
             for (int i = 0; i < 3; i++)
                 l_dtMails.Rows.Add(false, "from", "to", "subject " + i, "", "", "", "", "Mail", "mail " + i, "", i, false);
             MemoryAppender l_objLog = new MemoryAppender();
@@ -58,17 +70,30 @@
                 // giving false, true, false.
                 AppWindow.ClickCell(l_objGrid, 0, 1);
                 Assert.Equal(new object[] { false, true, false }, l_dtMails.Rows.Cast<DataRow>().Select(r => r["Select All"]));
-                l_objLog.Clear();
-                // OnKeyDown is protected, so reflection calls it; clearing the log first leaves
-                // only what the key press itself logs.
-                typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(l_objGrid, new object[] { new KeyEventArgs(Keys.Up) });
-                Assert.Empty(l_objLog.GetEvents());
+                // OnKeyDown is protected, so reflection calls it; clearing the log before each
+                // key leaves only what that key press itself logs. Up, Down and Down again stay
+                // within rows 0 to 2 and must each be handled without logging.
+                MethodInfo l_objOnKeyDown = typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic);
+                foreach (Keys l_enmKey in new[] { Keys.Up, Keys.Down, Keys.Down })
+                {
+                    l_objLog.Clear();
+                    l_objOnKeyDown.Invoke(l_objGrid, new object[] { new KeyEventArgs(l_enmKey) });
+                    Assert.Empty(l_objLog.GetEvents());
+                }
+                // Moving with the keys leaves the Select All flags as the click set them.
+                Assert.Equal(new object[] { false, true, false }, l_dtMails.Rows.Cast<DataRow>().Select(r => r["Select All"]));
 
                 // The cell handler and the mouse handler both hand on the clicked row's mail.
                 AppWindow.ClickCell(l_objGrid, 3, 2, MouseButtons.Right);
                 // Right-clicking row 2 raises the event twice, each time with that row's mail
                 // text.
                 Assert.Equal(new object[] { "mail 2", "mail 2" }, l_lstRightClicked);
+
+                // A second right-click on another row hands on that row's mail, not the one
+                // clicked before.
+                l_lstRightClicked.Clear();
+                AppWindow.ClickCell(l_objGrid, 3, 0, MouseButtons.Right);
+                Assert.Equal(new object[] { "mail 0", "mail 0" }, l_lstRightClicked);
             }
             LogManager.ResetConfiguration();
         }
